The FindMax exercise marks wrong solutions as correct. The drawn list only ever holds positive numbers, so a learner who starts the running maximum at 0 passes, although the lesson says to start from the first element or `int.MinValue`. A loop that skips the first or last element also passes unless the largest value happens to sit there. The exercise should reliably catch these mistakes on every attempt, whatever was drawn, and the learner should be told that all-negative lists count. The existing seeded and empty checks, their messages and the recorded attempt details should stay as they are.

The lesson is about tracking a running maximum, and its most instructive mistake is starting that maximum at the wrong value. The instructions name two good starting points, the first element and `int.MinValue`, yet nothing in the test tells them apart from 0. Every drawn value comes from `rng.Next(1, 200)`, so it is at least 1, and a maximum that starts at 0 is always overtaken. The empty list expects 0, which that same wrong start also delivers.

The second gap is position. The seeded list goes into the test in the order it was drawn, so whether a loop that misses an end gets caught depends on luck. Take a draw of 12, 187, 40, 95, 63. A solution that stops one element early never looks at 63, still returns 187 and passes. One that begins at index 1 passes too, because 12 is not the maximum. The same two solutions fail on another draw, which makes the exercise inconsistent as well as lenient.

I want three more lists: one that is entirely negative, one with the largest value first and one with it last. For the draw above, negating gives -12, -187, -40, -95, -63, whose maximum is -12; a start at 0 returns 0 and fails, while a start at `int.MinValue` or the first element returns -12. Sorted upwards the values are 12, 40, 63, 95, 187, so stopping early returns 95 instead of 187. Sorted downwards, starting at index 1 from `int.MinValue` also returns 95. The downward list catches a solution that simply returns the last element too.

The obvious alternative is to widen the draw to something like -199 to 199. That does not solve it: a mixed list nearly always contains a positive number, so the wrong start would still pass nearly every time, and the position problem would remain. Drawing further random lists would work, but it would consume more of `rng` and leave values that `details` does not record. Deriving everything from `seed` avoids both, because `values` still determines every list in the test, and the two existing keys can stay exactly as they are.

Duplicates need some care. If the maximum is drawn twice, a sorted list holds two copies at its end, and a loop that misses one still finds the other. I therefore apply `Distinct` before sorting, so the largest value occurs exactly once in both ordered lists. Should every drawn value be equal, those lists shrink to a single element, which is still a valid input with a valid maximum. None of the derived lists can be empty, since the draw has at least five values, so `Max` remains safe on them.

Negative numbers bring a subtler risk, because these values become C# source. Default integer formatting follows the current culture, and some cultures use a minus character other than the ASCII hyphen, which would leave the generated test unable to compile. The present literals are all positive, so they never meet this. The new literals, both the list and its expected maximum, are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

The three new checks have the same shape, so a small private helper writes them. It takes a name that serves both as the prefix for the generated variables, keeping them from clashing within one body, and as the label in the result text. It computes the maximum while building, in keeping with the rule that the test does not recompute the answer. The failure message includes the list itself, since a learner who sees 0 returned for only negative numbers can work out the cause. I leave the seeded check outside the helper because its failure wording differs, and I place the new checks ahead of the empty one, so a solution that throws on an empty list has already been measured on the others.

The learner-facing text has to keep up. The instruction to return the largest value should say that this holds when every number is negative, and a further hint should explain why 0 is a bad start. A caller notices those texts and three additional result lines per attempt. Results are probably treated as a list of any length, but it is worth checking that nothing expects exactly two. The comments that speak of two invocations and two checks also have to change.

A test should pin down the generated body for a fixed seed: five invocations, with the negated list expecting the negative of the smallest drawn value. It should also run a few solutions against that body. A correct one passes everything, one starting at 0 fails only the negative list, and one stopping early fails the largest-last list on every seed. Building under a culture with a different minus sign, and with a draw that repeats its maximum, would cover the two less obvious cases.

@@ -1,11 +1,13 @@
 /*
  * Generates a find-the-maximum exercise. BuildAttempt draws 5 to 9 random integers, computes their
- * maximum with LINQ at build time, and writes a test that invokes the learner's FindMax twice:
- * once on that list and once on an empty list. The expected maximum is written into the test
- * source as a literal, so the test does not recompute it.
+ * maximum with LINQ at build time, and writes a test that invokes the learner's FindMax five times:
+ * on that list, on the same values negated, on the distinct values sorted largest first and
+ * largest last, and on an empty list. The expected maximums are written into the test source as
+ * literals, so the test does not recompute them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier05_Collections;
@@ -38,18 +40,25 @@
         var expected = seed.Max();
         var arrayLit = string.Join(", ", seed);
 
+        // The extra lists are derived from the seed, so they need no further draws. Distinct keeps
+        // the largest value unique: a loop that skips it cannot be saved by a second copy.
+        var negatives = seed.Select(v => -v).ToList();
+        var largestFirst = seed.Distinct().OrderByDescending(v => v).ToList();
+        var largestLast = seed.Distinct().OrderBy(v => v).ToList();
+
         var instructions = new[]
         {
             "Loop the list and keep the largest value you've seen — start from the first element or `int.MinValue`.",
             "Write a public method: `public int FindMax(List<int> numbers)`.",
-            "Return the largest value in the list.",
+            "Return the largest value in the list, even when every number is negative.",
             "For an empty list, return `0` (the tests cover this edge case)."
         };
         var hints = new[]
         {
             "Solve it without LINQ — that's coming in Tier 11. Walk the list with a `foreach` loop.",
             "Start `max` either at the first element (then loop over the rest) or at `int.MinValue` (then loop over everything). Either is fine; the first feels cleaner once you've written both.",
-            "Inside the loop, replace `max` whenever you see something larger: `if (x > max) max = x;`."
+            "Inside the loop, replace `max` whenever you see something larger: `if (x > max) max = x;`.",
+            "Don't start `max` at `0`: in a list of only negative numbers nothing is larger than `0`, so you'd return a value that isn't in the list."
         };
         var replace =
 @"public int FindMax(System.Collections.Generic.List<int> numbers)
@@ -57,15 +66,23 @@
     // foreach: track the largest (0 if empty)
     return 0;
 }";
-        // The two checks are independent: the seeded list, and an empty list, for which the
-        // instructions require 0. A solution that starts max at int.MinValue with no empty guard
-        // passes the first check and fails only the second.
+        // Each extra list targets one mistake: negatives catches a max that starts at 0, and the
+        // two ordered lists catch a loop that skips the first or the last element.
+        var extraChecks = string.Join(
+            Environment.NewLine,
+            BuildListCheck("negatives", negatives),
+            BuildListCheck("largestFirst", largestFirst),
+            BuildListCheck("largestLast", largestLast));
+        // The empty list comes last; the instructions require 0 for it. A solution that starts max
+        // at int.MinValue with no empty guard passes every other check and fails only that one.
         var testBody = WrapTestBody($@"var method = typeof(Solution).GetMethod(""FindMax"");
 if (method == null) {{ results.Add(""FAIL: method 'FindMax' not found""); return results.ToArray(); }}
 var seeded = new List<int> {{ {arrayLit} }};
 var actual = method.Invoke(s, new object?[] {{ seeded }});
 if (actual is int v && v == {expected}) results.Add(""PASS: FindMax seeded == {expected}"");
 else results.Add(""FAIL: FindMax expected {expected} but got "" + actual);
+
+{extraChecks}
 
 var emptyActual = method.Invoke(s, new object?[] {{ new List<int>() }});
 if (emptyActual is int e && e == 0) results.Add(""PASS: FindMax(empty) == 0"");
@@ -79,4 +96,20 @@
         };
         return new BuiltAttempt(instructions, hints, replace, testBody, details);
     }
+
+    /// <summary>
+    /// Writes the test source that runs <c>FindMax</c> on <paramref name="values"/>, which must not
+    /// be empty. <paramref name="name"/> labels the result and prefixes the generated variables, so
+    /// it must be a valid identifier and unique within one test body.
+    /// </summary>
+    private static string BuildListCheck(string name, List<int> values)
+    {
+        // Invariant formatting: some cultures write the minus sign with a character that is not
+        // valid in C# source.
+        var listLit = string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        var expectedLit = values.Max().ToString(CultureInfo.InvariantCulture);
+        return $@"var {name}Actual = method.Invoke(s, new object?[] {{ new List<int> {{ {listLit} }} }});
+if ({name}Actual is int {name}Value && {name}Value == {expectedLit}) results.Add(""PASS: FindMax {name} == {expectedLit}"");
+else results.Add(""FAIL: FindMax {name} [{listLit}] expected {expectedLit} but got "" + {name}Actual);";
+    }
 }
